The Zenvia outbox factory accepts a channel, API token or sender made only of spaces. Such a value passes its checks, gets hashed into the outbox id and ends up in the description, for example "Zenvia/   : MyShop". The source comment already notes that the Zenvia provider validator treats whitespace-only values as missing. Add an opt-in way to make the factory reject whitespace-only values with the same localized errors. Existing callers must keep today's behaviour, and the ids of settings that are valid today must not change.

Today `ValidateSettings` checks `Channel`, `ApiToken` and `Sender` with `String.IsNullOrEmpty`. For each one it throws a `ZenviaProviderException` carrying the matching localized message. The comment above those checks states the gap itself: a whitespace-only value passes here, while `ZenviaProviderValidator` uses `IsNullOrWhiteSpace`. So a value of three spaces is a valid channel to this factory. It goes into `GenerateId`, joined with tabs next to the provider name, token and sender and then hashed. It also goes into the description string.

Here is a concrete case: Channel "   ", ApiToken "abc", Sender "MyShop". Under the present lines no exception is thrown. The description is "Zenvia/   : MyShop". The id is the SHA-1 of the provider name, "abc", "   " and "MyShop" joined by tabs. That produces an outbox prototype that can never work, and it has a stable id of its own, so repeating the same bad definition recognises it as an existing outbox instead of rejecting it.

I want whitespace-only values to be rejectable, but I don't want to change what the factory does for the caller it already has. The execution handler builds the factory with three arguments (hasher, serializer, localization) and calls `Create(settings)`. Flipping the check to `IsNullOrWhiteSpace` for everyone would be the most direct fix. It would also start throwing on inputs that callers may rely on passing today, and nobody has decided that yet. So I'll make it an option. A `bool rejectWhitespaceOnlyValues` constructor parameter defaults to `false` and is stored in a readonly field next to the other dependencies. The existing three-argument construction still compiles and behaves exactly as before.

I'm putting the option on the constructor and not on `Create` because it describes how the factory validates, not something about one particular outbox. A handler decides this once when it builds the factory, the same way it supplies the hasher and localization. Adding a parameter to `Create` would spread the decision across every call site.

To keep the three checks readable, I'll route them through one private `IsMissing(string)` helper. It returns `String.IsNullOrWhiteSpace(value)` when the option is on and `String.IsNullOrEmpty(value)` otherwise. The three `if` statements keep their order and their exception messages: channel first, then API token, then sender. With the option on, the example above throws a `ZenviaProviderException` with `localization.ChannelMustBeSpecified()`. If only the sender were "  ", it would throw with `SenderMustBeSpecified()`. With the option off, every example behaves as it does today.

I'm deliberately not trimming values before hashing or describing. That would change the id for any existing settings such as "SMS " whose outboxes may already be stored, and the id is exactly what lets a repeated definition be recognised. The option only decides whether a value counts as missing. It never rewrites what is hashed or serialized. So with the option on, " SMS" still passes and still hashes with its leading space. Only values that are entirely whitespace are refused. Null still goes through `Guard` for the settings object, and null fields fail under both modes because both checks treat null as missing.

Some comments have to follow the behaviour. The comment in `ValidateSettings` currently says flatly that whitespace-only values pass, which becomes true only by default, so I'll reword it to name the option. The header comment and the Portuguese class summary describe what the factory validates, so each gets a short sentence about the opt-in rule. The new constructor parameter gets an XML doc in the same language as the class summary.

Tests should pin down both modes. With the default constructor, a channel of "   " still produces a prototype whose description is "Zenvia/   : MyShop", unchanged. With `rejectWhitespaceOnlyValues: true`, it throws `ZenviaProviderException` with the channel message. With the option on, a whitespace-only token or sender throws the matching message, and the checks still run in channel, token, sender order when several fields are blank. Finally, for ordinary valid settings the generated id is identical whether the option is on or off. That last test guards against the option ever leaking into the hash.

Whether the execution handler should turn the option on is a separate question. It probably should once it is confirmed that `ZenviaProviderValidator` runs before the factory on the same settings. I'm leaving the handler untouched here.

@@ -3,6 +3,8 @@
  * an id by hashing them, builds a readable description and serializes the settings for storage.
  * Identical settings always yield the same id, which lets a repeated definition be recognised as
  * the same outbox.
+ * By default a whitespace-only channel, token or sender is accepted as given; a factory built
+ * with rejectWhitespaceOnlyValues set treats such values as missing, as ZenviaProviderValidator does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,30 @@
     /// A Ideia neste objeto é encapsular a criação da `MessageInboxOutboxPrototype` 
     /// onde será processado a muitas regras de negócio, para garantir que não estamos
     /// criando uma outbox duplicada quando a mesma já foi definida por exemplo
+    /// 
+    /// Opcionalmente, valores compostos apenas por espaços podem ser rejeitados,
+    /// alinhando esta validação com a do `ZenviaProviderValidator`.
     /// </summary>
     internal class ZenviaOutboxPrototypeFactory
     {
         private readonly IHashProvider hasher;
         private readonly IJsonSerializer serializer;
         private readonly ZenviaProviderLocalization localization;
+        private readonly bool rejectWhitespaceOnlyValues;
 
-        public ZenviaOutboxPrototypeFactory(IHashProvider hasher, IJsonSerializer serializer, ZenviaProviderLocalization localization)
+        /// <summary>
+        /// Cria a fábrica de prototypes da outbox da Zenvia.
+        /// </summary>
+        /// <param name="rejectWhitespaceOnlyValues">
+        /// Quando verdadeiro, canal, token e remetente compostos apenas por espaços
+        /// são tratados como ausentes. Por padrão apenas valores nulos ou vazios são rejeitados.
+        /// </param>
+        public ZenviaOutboxPrototypeFactory(IHashProvider hasher, IJsonSerializer serializer, ZenviaProviderLocalization localization, bool rejectWhitespaceOnlyValues = false)
         {
             this.hasher = hasher ?? throw new ArgumentNullException(nameof(hasher));
             this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
             this.localization = localization;
+            this.rejectWhitespaceOnlyValues = rejectWhitespaceOnlyValues;
         }
 
         public MessageInboxOutboxPrototype Create(ZenviaProviderSettings settings)
@@ -51,15 +65,16 @@
         {
             Guard.Argument(settings, nameof(settings)).Against.Null();
 
-            // These checks use IsNullOrEmpty, so a whitespace-only value passes here, while
-            // ZenviaProviderValidator uses IsNullOrWhiteSpace.
-            if (String.IsNullOrEmpty(settings.Channel))
+            // By default these checks use IsNullOrEmpty, so a whitespace-only value passes here, while
+            // ZenviaProviderValidator uses IsNullOrWhiteSpace. With rejectWhitespaceOnlyValues set,
+            // IsMissing applies the same whitespace rule as the validator.
+            if (IsMissing(settings.Channel))
                 throw new ZenviaProviderException(localization.ChannelMustBeSpecified());
 
-            if (String.IsNullOrEmpty(settings.ApiToken))
+            if (IsMissing(settings.ApiToken))
                 throw new ZenviaProviderException(localization.APITokenMustBeSpecified());
 
-            if (String.IsNullOrEmpty(settings.Sender))
+            if (IsMissing(settings.Sender))
                 throw new ZenviaProviderException(localization.SenderMustBeSpecified());
         }
 
@@ -76,5 +91,17 @@
             id = hasher.SHA1(Encoding.UTF8.GetBytes(id));
             return new MessageOutboxId(id);
         }
+
+        /// <summary>
+        /// Indica se um valor obrigatório deve ser considerado ausente, conforme a opção
+        /// de rejeitar valores compostos apenas por espaços.
+        /// </summary>
+        private bool IsMissing(string value)
+        {
+            if (rejectWhitespaceOnlyValues)
+                return String.IsNullOrWhiteSpace(value);
+
+            return String.IsNullOrEmpty(value);
+        }
     }
 }
